Code that cares about one pref has no direct way to learn that this pref was deleted. The only deletion signal is global, so a listener hears about every deleted key and must compare key names itself. Let callers register and unregister for the deletion of a single key, the way they can for value changes. Existing global listeners must be notified exactly as before.

Today DeleteKey does two things: it removes the key from PlayerPrefs and then calls sigPrefValueDeleted with the key. That signal is a single static Action<string>, so each subscriber runs for each deletion and has to filter by name. Value changes are better served, because _valueChangedSignals holds a callback chain per key next to the global sigPrefValueChanged. Objects such as StatInstance register for changes of their own id, but nothing in DeleteKey tells such an object that the stored value behind that id is gone.

The smallest fix on paper would be to run the change callbacks from DeleteKey. I don't want that: change listeners receive only the key, so they could not tell a deletion from a write, and existing ones would start running at a moment when they stay quiet today. Some of them probably read the pref back and would pick up a default they never asked for. A separate dictionary, _valueDeletedSignals, with its own AddDeletedCallback and RemoveDeletedCallback keeps the two events apart and leaves it to the caller to opt in.

Take a listener registered for "volume" and a call to DeleteKey("highscore"). With only the global signal, that listener runs with "highscore" and must discard it. With per-key registration, the lookup for "highscore" finds no entry, the "volume" listener stays silent, and sigPrefValueDeleted still receives "highscore". On DeleteKey("volume") the listener runs once with "volume", and the global signal follows. By then the key has already left PlayerPrefs, so a callback that asks HasKey gets false.

A few edges need a decision. DeleteKey raises the global signal without asking whether the key existed, and I let the per-key callbacks follow the same rule so that both kinds of listener see the same events. Removing a callback from a key that has none does nothing, which makes it safe to unregister before registering, or twice during teardown. When the last callback goes, its dictionary entry goes too, so keys built from ids don't pile up. A callback that unregisters itself while running is harmless, because delegates are immutable and DeleteKey calls the chain it has already fetched. One thing does differ from a purely global signal: an exception thrown by a per-key callback would probably keep the global signal from being raised, and that can only happen for a key on which some code has opted in. Keys that disappear without going through DeleteKey, as in ResetAll, raise neither signal, and the summary on AddDeletedCallback says so.

Tests should pin down that a callback runs only for its own key, that it runs before sigPrefValueDeleted and after the key is gone, and that a callback registered twice runs twice and needs two removals. They should also check that removing from an unknown key does not throw, and that with no per-key callback registered the global signal still fires exactly once per DeleteKey call, including for a key that was never stored.

@@ -26,6 +26,12 @@
 	private static Dictionary<string, Action<string>> _valueChangedSignals = new Dictionary<string, Action<string>>();
 	public static Action<string, PrefPrimitive> sigPrefValueChanged;
 	public static Action<string> sigPrefValueDeleted;
+	
+	/// <summary>
+	/// Per-key callback chains run by DeleteKey; an entry is dropped once its last callback is
+	/// removed.
+	/// </summary>
+	private static Dictionary<string, Action<string>> _valueDeletedSignals = new Dictionary<string, Action<string>>();
 	
 	/// <summary>
 	/// First primitive type seen for each key; a later use with another type only logs an error and
@@ -109,9 +115,42 @@
 		return PlayerPrefs.HasKey(key);
 	}
 
+	/// <summary>
+	/// Registers a callback that runs when DeleteKey is called for this key. Keys that vanish in
+	/// another way, such as through ResetAll, do not run it.
+	/// </summary>
+	public static void AddDeletedCallback(string key, Action<string> callback)
+	{
+		Action<string> signal;
+		_valueDeletedSignals.TryGetValue(key, out signal);
+		_valueDeletedSignals[key] = signal + callback;
+	}
+	
+	public static void RemoveDeletedCallback(string key, Action<string> callback)
+	{
+		Action<string> signal;
+		// A key without callbacks is ignored, so removing before adding is safe.
+		if (!_valueDeletedSignals.TryGetValue(key, out signal))
+			return;
+		
+		signal -= callback;
+		if (signal == null)
+			_valueDeletedSignals.Remove(key);
+		else
+			_valueDeletedSignals[key] = signal;
+	}
+
 	public static void DeleteKey(string key)
 	{
 		PlayerPrefs.DeleteKey(key);
+		
+		// Same order as for changes: the key's own listeners first, then the global signal.
+		Action<string> signal;
+		if (_valueDeletedSignals.TryGetValue(key, out signal))
+		{
+			signal.CallIfExists(key);
+		}
+		
 		sigPrefValueDeleted.CallIfExists(key);
 	}
 
